Registering a SOAP extension relies on non-public configuration members. On a runtime that lacks one of them, the caller gets a bare NullReferenceException, sometimes after the extension has already been added. A failure while adding the entry also leaves the shared extension collection writable. Registration should fail with a message naming what is missing, leave the configuration unchanged in that case, and never leave the collection unlocked.

RegisterSoapExtension clears a private read-only flag on section.SoapExtensionTypes, adds an element, then calls ResetModified and SetReadOnly through reflection. All three members are framework internals found by name, and none of the lookups is checked. The fallback from bReadOnly to readOnly already admits that these names differ between runtimes, yet if both are absent readOnlyField is null and the SetValue call throws a NullReferenceException that says nothing about the cause.

The order makes it worse for the two methods, because they are only looked up after Add. Take a runtime that has bReadOnly but no SetReadOnly. Today the flag is cleared, the entry goes in, the modified flag is reset, and then setReadOnly.Invoke fails on null. The caller sees a failed registration although the extension is in the collection, which also stays writable. With the lookups moved ahead of SetValue, the same runtime gives an InvalidOperationException saying that ConfigurationElement has no SetReadOnly method, and the collection has not been touched. With neither field present, the message names bReadOnly and readOnly instead.

The second gap is an exception between unlocking and relocking. If the SoapExtensionTypeElement constructor or Add refuses the entry, for example because group holds a value outside the enum, which the constructor probably rejects, control leaves the method with the flag still false. I put the addition in a try block and SetReadOnly in the finally, so the original exception still reaches the caller but the collection is locked again. ResetModified stays inside the try, directly after Add: it belongs to a successful addition, and on a refused entry there is nothing of ours to reset. On the successful path the sequence is the same as now: clear, add, reset, lock.

I considered wrapping the whole body in a catch that rethrows with a friendlier text, but that would hide which member is missing and would still come too late to prevent a half-finished registration. Silently skipping a missing ResetModified or SetReadOnly is no better, since it leaves the collection in a state a loaded section never has. A small helper for the two method lookups keeps the check and its message in one place; the field keeps its own check because it has two candidate names. InvalidOperationException fits because the arguments are fine and it is the environment that cannot support the operation. The summary comment should mention it, as callers will now see that type where they saw a NullReferenceException.

A missing member is hard to provoke in a test without a different runtime, so the practical test is the refused entry: pass a group the element will not accept, expect the exception, and check that IsReadOnly on the collection returns true afterwards. A second test should register a valid type, say with priority 10000 and PriorityGroup.High, and confirm that the entry is present and the collection is read-only, which pins down the normal path.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The demand requires callers to hold unrestricted reflection permission, since the method
-        /// sets non-public framework members.
+        /// sets non-public framework members. An InvalidOperationException is thrown, with the
+        /// configuration unchanged, when the runtime does not have one of those members.
         /// </summary>
         [ReflectionPermission(SecurityAction.Demand, Unrestricted = true)]
         public static void RegisterSoapExtension(Type type, int priority, PriorityGroup group)
@@ -86,17 +87,36 @@
             // The section's SoapExtensionTypes collection is read-only once loaded, so its
             // non-public bReadOnly field is cleared to let Add succeed.
             FieldInfo readOnlyField = typeof(ConfigurationElementCollection).GetField("bReadOnly", BindingFlags.Instance | BindingFlags.NonPublic) ?? typeof(ConfigurationElement).GetField("readOnly", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (readOnlyField == null)
+                throw new InvalidOperationException("Cannot register the SOAP extension: the configuration classes of this runtime have no bReadOnly or readOnly field.");
+
+            // Looked up before the collection is unlocked, so a missing method changes nothing.
+            MethodInfo resetModified = GetConfigurationMethod("ResetModified");
+            MethodInfo setReadOnly = GetConfigurationMethod("SetReadOnly");
+
             readOnlyField.SetValue(section.SoapExtensionTypes, false);
-
-            section.SoapExtensionTypes.Add(new SoapExtensionTypeElement(type, priority, group));
-
-            // Afterwards the modified flag is reset and the collection is made read-only again,
-            // putting it back in the state of a loaded section.
-            MethodInfo resetModified = typeof(ConfigurationElement).GetMethod("ResetModified", BindingFlags.Instance | BindingFlags.NonPublic);
-            resetModified.Invoke(section.SoapExtensionTypes, null);
-
-            MethodInfo setReadOnly = typeof(ConfigurationElement).GetMethod("SetReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
-            setReadOnly.Invoke(section.SoapExtensionTypes, null);
+            try
+            {
+                section.SoapExtensionTypes.Add(new SoapExtensionTypeElement(type, priority, group));
+
+                // Afterwards the modified flag is reset and the collection is made read-only again,
+                // putting it back in the state of a loaded section.
+                resetModified.Invoke(section.SoapExtensionTypes, null);
+            }
+            finally
+            {
+                // Also runs when the entry is refused, so the collection never stays writable.
+                setReadOnly.Invoke(section.SoapExtensionTypes, null);
+            }
+        }
+
+        private static MethodInfo GetConfigurationMethod(string name)
+        {
+            MethodInfo method = typeof(ConfigurationElement).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new InvalidOperationException("Cannot register the SOAP extension: ConfigurationElement has no non-public " + name + " method in this runtime.");
+
+            return method;
         }
 
         /// <summary>
